The rules popup never tells the player how many pages it has or which one is showing, and the extra win line pages feel detached from the rest. If the theme's skin changes while the popup is on one of those extra pages, going back can fail, Next and Prev can be wrong, and old line pages can linger on screen. Please make the popup page as one sequence, with the position after the title, e.g. "(4/5)". After a skin change it should keep its place, or move to the nearest page that exists. Closing after teardown must also work.

The popup keeps its position in two numbers. `_page` is the animator page and stops at 3, while `_comboPage` is a 1-based index into `_linePages` that only starts moving once `_page` has reached 3. `_maxPages` already counts everything, because it starts at 3 and `GenerateLines` raises it for each extra line page. So the total is known, but no single field says where the player stands within it.

That split is why `NextPage` and `PrevPage` are as long as they are. Each has one branch for the animator pages and another for the line pages, and each branch repairs the button states in its own way. `NextPage` also tests for the end four times, twice against `_maxPages` and twice against `_linePages.Length`. It is correct for a stable set of pages, but hard to extend with anything like a position display.

The real fault appears when the set of pages changes underneath it. `OnSkinChanged` resets `_maxPages` and rebuilds the line pages, but leaves `_page` and `_comboPage` alone. Suppose a theme has three line pages and the player is on the last one: `_page` is 3, `_comboPage` is 3 and `_maxPages` is 5. A skin with one line page then arrives, so `_maxPages` is 3 and `_linePages` has one element.

Pressing Prev now evaluates `_comboPage - 2 < 0`, which is 1 < 0 and false, so the code goes to the line page branch and reads `_linePages[2]` in an array of length 1. That throws an index exception. The Next button also keeps whatever state it had before the change, since nothing in `OnSkinChanged` recalculates it.

There is a second gap in the same flow. `GenerateLines` assigns a fresh array to `_linePages` without dealing with the clones held by the previous one. Only `Destroy` removes them, so a skin change that is not preceded by `Destroy` leaves the old clones under the mask, and the one being viewed stays active over the new content. `ScreensManager` does call `Destroy` on the paytable, probably as part of switching themes, but I don't want the rebuild to depend on that order.

I considered the small repair of resetting `_page` and `_comboPage` to 1 in `OnSkinChanged`. It would stop the exception, but the animator would still sit on page 3 while the fields claim page 1, unless `PT_page` were set as well, and setting it with the popup closed would open it. It would also throw away the player's place and leave the position display to be worked out from two counters.

Instead I let `_page` run through the whole popup, from 1 to `_maxPages`, and derive the rest. The animator receives the smaller of `_page` and 3, and the visible line page is `_page` minus 3, never below zero. With that, `_comboPage` has no job left and goes away. The 3 becomes a named constant, because the arithmetic now rests on it in several places.

The work divides between two private methods. `RefreshPage` clamps `_page`, sets both buttons, writes the title and activates exactly one line page. `GoToPage` sets the number, calls `RefreshPage` and then writes `PT_page`. The distinction matters for `Close` and for a skin change: both need the refresh, yet neither may push a nonzero `PT_page`, since a closed popup has to stay at 0. A skin change while open needs no animator write either, because the clamp never takes a page above 3 to anything lower than 3.

Running the same example through the new lines: the player on the third line page has `_page` 5 and sees "(5/5)". After the skin with a single line page, `_maxPages` is 3, the clamp gives `_page` 3, the title ends in "(3/3)", Next is disabled and Prev is enabled. Pressing Prev goes to page 2 and sets `PT_page` to 2, with no array access out of range.

In ordinary use the buttons behave as before. With two line pages `_maxPages` is 4. Pressing Next from page 3 leaves `PT_page` at 3, shows the second line page and disables Next, because 4 is not below 4. Pressing Prev returns to the first line page with both buttons enabled, and a further Prev reaches animator page 2. On page 1 Prev is disabled, and the early returns in `NextPage` and `PrevPage` remain, so a stray call at either end doesn't touch the animator.

The clones get one removal routine, used by both `Destroy` and `GenerateLines`. It spares index 0, which is the scene's own lines page, drops the array and returns `_maxPages` to three. Resetting the count there, rather than at the top of `OnSkinChanged`, ties the number to the objects it counts, so after `Destroy` the popup no longer claims pages that are gone.

A null `_linePages` has to be tolerated in `RefreshPage`. `Show` doesn't touch the array today, so opening the popup before any skin has loaded must not start failing now that it goes through the shared refresh. In that state only the buttons are set and the title keeps its text. The same check means `Close` on an open popup works after `Destroy`, where its loop over `_linePages` currently dereferences null.

The title is the natural place for the position, since it is already filled on each skin change and needs no new scene reference. I keep the base text in its own field so the suffix is rebuilt and never appended twice. Two things have to be checked in the editor: that the title label has room for the few extra characters, and that the animator's clips don't drive the active flag of the lines page themselves, because the refresh now sets that flag on every page step and not just on line page steps.

A test should pin down the full walk with three line pages: forwards from 1 to 5 and back, checking `PT_page`, the active line page, both buttons and the title at each step. A second should change from three line pages to one while on page 5 and expect page 3 with a working Prev, and no old clones left once the frame ends. A third should change skin with the popup closed and expect `PT_page` to stay 0, and a last one should call `Destroy` and then `Close` on an open popup without an exception.

@@ -5,7 +5,7 @@
  * and Close pause and resume the reel spinner and set the Animator's PT_page integer, 0 when
  * closed. NextPage and PrevPage move through animator pages 1 to 3, then swap line pages in place
  * while page 3 stays shown. Destroy releases the background sprite, empties the symbol views and
- * removes cloned line pages.
+ * removes cloned line pages. The title carries the position within all pages, such as (4/5).
  */
 using Assets.Scripts.Components.BarSpinning;
 using Assets.Scripts.Components.Skin;
@@ -120,18 +120,23 @@
         private int _maxLineBlockOnPage6x4 = 12;
 
         /// <summary>
-        /// Animator page shown, 1 to 3; it stays at 3 while the extra line pages are browsed.
+        /// Pages the animator knows; the last of them shows the line pages.
+        /// </summary>
+        private const int AnimatorPages = 3;
+        /// <summary>
+        /// Page shown, 1 to _maxPages. Pages past AnimatorPages are the extra line pages, browsed
+        /// while the animator stays on its last page.
         /// </summary>
         private int _page = 1;
         /// <summary>
         /// Three animator pages plus one for each line page beyond the first, added by
         /// GenerateLines.
         /// </summary>
-        private int _maxPages = 3;
+        private int _maxPages = AnimatorPages;
         /// <summary>
-        /// 1-based index into _linePages of the visible line page.
+        /// Title of the current theme, without the page position that RefreshPage adds.
         /// </summary>
-        private int _comboPage = 1;
+        private string _popupTitle;
 
         public void Awake()
         {
@@ -142,15 +147,16 @@
 
         private void OnSkinChanged()
         {
-            // Reset before GenerateLines adds the extra line pages; without it each skin change
-            // would keep raising the page count.
-            _maxPages = 3;
             _backGroundImage.sprite = SkinManager.Instance.GetPayTableBack();
             LoadInfo(SkinManager.Instance.GetPayTableData());
             GameConfig gameConfig = SharedData.GetGameData(SharedData.ThemeId);
             LoadSymbols(gameConfig.paytable);
             GenerateLines(gameConfig.size.cols, gameConfig.size.rows, gameConfig.winLines);
-            _popupTitleText.text = SharedData.ThemeId + " slots rules";
+            _popupTitle = SharedData.ThemeId + " slots rules";
+            // The popup may be open on a page the new skin does not have. PT_page is left alone: a
+            // closed popup must stay closed, and an open one never drops below the animator's last
+            // page by this.
+            RefreshPage();
         }
 
         private static Sprite FindIcon(PayTableData data, string iconName)
@@ -348,6 +354,8 @@
             // per page make 2 pages and raise _maxPages to 4.
             int linesPerPage = cols != 5 ? _maxLineBlockOnPage6x4 : _maxLineBlockOnPage5x3;
             int pagesCount = Mathf.CeilToInt((float)lines.Count / (float)linesPerPage);
+            // Clones of the previous skin go first, which also resets the page count raised below.
+            DestroyLinePages();
             _linePages = new GameObject[pagesCount];
             // Page 0 is the scene's own lines page, so Destroy keeps it and removes only the
             // clones.
@@ -403,16 +411,11 @@
             PopupManager.Instance.OnClickForClose();
             FindObjectOfType<BaseBarSpinner>().PauseSpinning();
             _isOpened = true;
-            _page = 1;
-            _comboPage = 1;
             if (!_animator.gameObject.activeInHierarchy)
             {
                 _animator.gameObject.SetActive(true);
             }
-            // Opens on page 1, so there is nothing to go back to.
-            _prevBtn.interactable = false;
-            _nextBtn.interactable = true;
-            _animator.SetInteger("PT_page", _page);
+            GoToPage(1);
             UnityEngine.Analytics.Analytics.CustomEvent("In-Game.PaytableBtnPressed");
             GoogleAnalyticsV4.instance.LogEvent(new EventHitBuilder().SetEventCategory("In-Game.").SetEventAction("PaytableBtnPressed"));
         }
@@ -426,15 +429,10 @@
             }
             FindObjectOfType<BaseBarSpinner>().UnPauseSpinning();
             _isOpened = false;
+            _animator.SetInteger("PT_page", 0);
+            // Not through GoToPage, which would set PT_page to 1 and open the popup again.
             _page = 1;
-            _comboPage = 1;
-            _nextBtn.interactable = true;
-            _animator.SetInteger("PT_page", 0);
-            // Shows only the first line page again, matching _comboPage reset to 1.
-            for (int i = 0; i < _linePages.Length; i++)
-            {
-                _linePages[i].SetActive(i == 0);
-            }
+            RefreshPage();
         }
 
         public void Destroy()
@@ -465,6 +463,11 @@
                     symbols[i].Disable();
                 }
             }
+            DestroyLinePages();
+        }
+
+        private void DestroyLinePages()
+        {
             if (_linePages != null)
             {
                 // Starts at 1 so the scene's own lines page survives; GenerateLines rebuilds the
@@ -475,45 +478,17 @@
                 }
             }
             _linePages = null;
+            // The count includes the clones, so it falls back together with them.
+            _maxPages = AnimatorPages;
         }
 
         public void NextPage()
         {
-            // Only hit when there are no extra line pages: then _maxPages is 3 and the animator
-            // page is the last one.
-            if (_page == _maxPages)
-            {
-                return;
-            }
-            // Animator pages 1 to 3 come first; past page 3 the line pages are swapped instead.
-            if (_page + 1 <= 3)
-            {
-                _page++;
-                _animator.SetInteger("PT_page", _page);
-                _prevBtn.interactable = true;
-                // With a single line page, reaching page 3 ends the list and disables Next.
-                if (_page >= _maxPages)
-                {
-                    _nextBtn.interactable = false;
-                }
-            }
-            else
-            {
-                // Relies on GenerateLines having filled _linePages. E.g. with 3 line pages, Next
-                // from page 3 shows clone 1, then clone 2, and then disables Next at _comboPage 3.
-                if (_comboPage >= _linePages.Length)
-                {
-                    return;
-                }
-                _linePages[_comboPage - 1].SetActive(false);
-                _comboPage++;
-                _linePages[_comboPage - 1].SetActive(true);
-                _prevBtn.interactable = true;
-                if (_comboPage >= _linePages.Length)
-                {
-                    _nextBtn.interactable = false;
-                }
-            }
+            if (_page >= _maxPages)
+            {
+                return;
+            }
+            GoToPage(_page + 1);
         }
 
         public void PrevPage()
@@ -522,29 +497,39 @@
             {
                 return;
             }
-            // While the first line page is shown, Prev steps the animator back; otherwise it steps
-            // back one line page and stays on animator page 3.
-            if (_comboPage - 2 < 0)
-            {
-                if (_page - 1 <= 3)
-                {
-                    _page--;
-                    _animator.SetInteger("PT_page", _page);
-                    _nextBtn.interactable = true;
-                    if (_page == 1)
-                    {
-                        _prevBtn.interactable = false;
-                    }
-                }
-            }
-            else
-            {
-                // Prev is left enabled here, since the animator pages before the first line page
-                // can still be reached.
-                _linePages[_comboPage - 1].SetActive(false);
-                _comboPage--;
-                _linePages[_comboPage - 1].SetActive(true);
-                _nextBtn.interactable = true;
+            GoToPage(_page - 1);
+        }
+
+        private void GoToPage(int page)
+        {
+            _page = page;
+            RefreshPage();
+            // Past the animator's last page only the line pages change, so PT_page stays there.
+            _animator.SetInteger("PT_page", Mathf.Min(_page, AnimatorPages));
+        }
+
+        /// <summary>
+        /// Brings buttons, title and line pages in step with _page. Leaves the animator alone, so
+        /// it is safe while the popup is closed.
+        /// </summary>
+        private void RefreshPage()
+        {
+            // The page count may have shrunk since _page was set.
+            _page = Mathf.Clamp(_page, 1, _maxPages);
+            _prevBtn.interactable = _page > 1;
+            _nextBtn.interactable = _page < _maxPages;
+            // No content before the first skin change and after Destroy.
+            if (_linePages == null)
+            {
+                return;
+            }
+            _popupTitleText.text = _popupTitle + " (" + _page + "/" + _maxPages + ")";
+            // E.g. with 3 line pages, pages 3, 4 and 5 show indices 0, 1 and 2; earlier pages keep
+            // index 0 ready.
+            int linePage = Mathf.Max(_page - AnimatorPages, 0);
+            for (int i = 0; i < _linePages.Length; i++)
+            {
+                _linePages[i].SetActive(i == linePage);
             }
         }
     }
